When the device log holds more than one command with the same session number, the activation check always reads the first, oldest block for that session. Older entries can therefore decide the message shown after a 4005 or 4099 result, even though the attempt just made is the one the user cares about. The caller should be able to choose that the most recent block for the session is the one searched. Today's behaviour stays the default, so existing callers and their results do not change.

`VerificaRetornoAtivarSAT` fetches the log through `LogSAT` and hands the decoded text to a `ProcessaLog`. It then asks `BuscaLogComando(codigoSessao)` for the block of lines belonging to the session, and every later search runs only inside that block. That makes the choice of block decide everything: the rejection line, the code-specific checks and the four "resultado:" markers are all looked up in it.

`BuscaLogComando` scans `linhas` from index 0 and stops at the first line containing " sessão " followed by the number. From there it runs forward to the next line containing "Resposta enviada para AC", or to the end of the log when there is none, and returns the lines in between. The comment above it promises exactly this, and it does it. But if the same session number occurs in an earlier command still kept in the log, the first match belongs to that earlier command, and the method never looks any further. The block that follows the last end marker, which is probably the attempt the user just made, cannot be reached.

I want the caller to be able to ask for the latest block instead. The choice belongs to `GerenciaSAT`, because that is where the caller configures things. The caller already creates a `GerenciaSAT`, calls `ConfiguraCodigo` with the code from the form, and then calls `VerificaRetornoAtivarSAT(codigo, sat.codigoSessao)`. So I add a private bool, `buscaUltimaSessao`, and a setter in the same style, `ConfiguraBuscaUltimaSessao(bool)`. The field defaults to false, so a `GerenciaSAT` nobody reconfigures keeps today's behaviour exactly. The tests only build the object and call `ConfiguraCodigo`, which means their expectations for 4005, 4099 and 4000 keep holding.

I considered simply changing `BuscaLogComando` to prefer the last block. That would change what every current caller gets, and it is a public method of `ProcessaLog`, so other code may depend on the first-block rule. Instead I keep `BuscaLogComando(int)` with its existing summary and make it forward to a new overload `BuscaLogComando(int, bool)` with false. The one call site in `VerificaRetornoAtivarSAT` passes `buscaUltimaSessao`.

Another obvious idea is to scan backwards for the last line that names the session. That does not give the same kind of block. A command probably names its session on more than one line, so the last such line can sit in the middle of the latest block, and the block would be cut short. I define "latest block" the same way the current method defines the first one. I find a start and its end marker, then search again from the line after that end marker. A further hit starts a new block, which replaces the previous one, and this repeats until no hit remains. Each block is found exactly as the first one is, only later in the log.

To avoid writing the two loops twice, I move them into private helpers on `ProcessaLog`. `ProcuraSessao(busca, inicio)` returns the index of the first line from `inicio` that contains `busca`, or -1. `ProcuraFimBloco(ini)` returns the index of the first end marker after `ini`, or `linhas.Length`. The "If no end marker is found" comment goes with that helper. The "No line names the session" check becomes `ini < 0` and still returns null, just as the `i == linhas.Length` test did. With the flag false, the method computes the same `ini` and `fim` as before, so `tam` and the copied lines are the same.

Here is an example log of six lines. Line 0 names " sessão 123", line 1 is "Rejeição: X", line 2 is "Resposta enviada para AC", line 3 names " sessão 123" again, line 4 is "CFeAtivacao resultado: Y", and line 5 is the end marker. Today, and with the flag false, `ini` is 0 and `fim` is 2, so the block is lines 0 and 1 and the answer for 4005 is "Rejeição: X". With the flag true, the search resumes at line 3 and finds it, `fim` becomes 5, and the next search starts at 6, which equals the length and returns -1. The block is then lines 3 and 4, no rejection line is in it, and the answer comes from the activation marker: "CFeAtivacao resultado: Y".

Now a log where the session appears only once, with no end marker at all. `fim` is `linhas.Length`, so the next search starts past the end, its loop never runs, and it returns -1. The single block runs to the end of the log in both modes. If the end marker is the last line, the search starts exactly at the length and also returns -1. The loop always ends, because every new `ini` lies after the previous `fim`.

Resuming at `fim + 1` rather than at `fim` is deliberate. If the end marker line happens to name the session too, starting at `fim` would turn the marker itself into the start of a bogus block. Skipping it keeps blocks from overlapping.

Some things stay as they are. The search string is still " sessão " plus the number as a plain `Contains`. A session of 12 would still match a line for session 123 in either mode, which is a separate matter that this option does not touch. `InformaLog`, `BuscaLinha`, the priority order of the searches and the success-text exception are all left alone. The comment saying a session no log line names yields null is still true.

Comments need updating. The header of the file says `ProcessaLog` "cuts out the block for the session". I extend it to say the first block by default and the last one when `GerenciaSAT` is configured for it. The new field and setter get summaries in the same style as `codigoAtivacao`'s, and the new overload gets one describing how it differs from the first.

A test should pin down three things. First, with a log holding two blocks for the same session, the default still reports the first block's message. Second, after `ConfiguraBuscaUltimaSessao(true)`, the same log reports the second block's message. Third, `ProcessaLog.BuscaLogComando(n, true)` on a log with one block and no end marker returns the same lines as `BuscaLogComando(n)`, and both still return null for a session that no line names.

@@ -3,7 +3,8 @@
  * searching the device log. GerenciaSAT holds the channel and the code set by ConfiguraCodigo.
  * VerificaRetornoAtivarSAT calls LogSAT, which requests the logs and decodes the Base64 sixth
  * field through DecodificaLog. The decoded text is passed to a ProcessaLog, which splits it into
- * lines and cuts out the block for the session. ProcessaLog then answers first-match searches,
+ * lines and cuts out the block for the session: by default the first block naming it, or the
+ * last one when GerenciaSAT is configured for that. ProcessaLog then answers first-match searches,
  * which the caller tries in a fixed priority order.
  */
 using System;
@@ -19,6 +20,11 @@
         /// VerificaRetornoAtivarSAT reaches LogSAT.
         /// </summary>
         private string codigoAtivacao;
+        /// <summary>
+        /// Set only through ConfiguraBuscaUltimaSessao. False (the default) searches the first
+        /// block of the log naming the session; true searches the last one.
+        /// </summary>
+        private bool buscaUltimaSessao;
 		
 		public GerenciaSAT(Sat canal)
 		{
@@ -28,6 +34,15 @@
 		public void ConfiguraCodigo(string nCodigo)
 		{
 			codigoAtivacao = nCodigo;
+		}
+
+		/// <summary>
+		/// Chooses which block of the log is searched when the same session number appears in more
+		/// than one command: the first one (false, the default) or the most recent one (true).
+		/// </summary>
+		public void ConfiguraBuscaUltimaSessao(bool usar)
+		{
+			buscaUltimaSessao = usar;
 		}
 
 		private string LogSAT()
@@ -72,7 +87,7 @@
                 {
                     ProcessaLog prcl = new ProcessaLog();
                     prcl.InformaLog(saidaLog);
-                    string[] logatv = prcl.BuscaLogComando(codigoSessao);
+                    string[] logatv = prcl.BuscaLogComando(codigoSessao, buscaUltimaSessao);
                     if (logatv != null)
                     {
                         string mensa;
@@ -174,6 +189,16 @@
 		/// </summary>
 		public string[] BuscaLogComando(int numeroSessao)
 		{
+			return BuscaLogComando(numeroSessao, false);
+		}
+
+		/// <summary>
+		/// Like BuscaLogComando(int), but when ultimaOcorrencia is true and the session is named
+		/// again after a block's "Resposta enviada para AC" line, the latest such block is returned
+		/// instead of the first one.
+		/// </summary>
+		public string[] BuscaLogComando(int numeroSessao, bool ultimaOcorrencia)
+		{
 			string busca = " sessão " + numeroSessao;
 			string[] tlog = null;
 			int ini;
@@ -182,27 +207,25 @@
 
 			if (linhas != null)
 			{
-				ini = 0;
-				fim = 0;
-
-				for (i = 0; i < linhas.Length; i++)
+				ini = ProcuraSessao(busca, 0);
+
+				// No line names the session: there is no block, so older entries are not taken.
+				if (ini < 0)
+					return null;
+
+				fim = ProcuraFimBloco(ini);
+
+				// Each later block naming the session, searched from the line after the previous
+				// end marker, replaces the one found before it.
+				if (ultimaOcorrencia)
 				{
-					if (linhas[i].Contains(busca))
+					int proximo = ProcuraSessao(busca, fim + 1);
+					while (proximo >= 0)
 					{
-						ini = i;
-						break;
+						ini = proximo;
+						fim = ProcuraFimBloco(ini);
+						proximo = ProcuraSessao(busca, fim + 1);
 					}
-				}
-
-				// No line names the session: there is no block, so older entries are not taken.
-				if (i == linhas.Length)
-					return null;
-
-				// If no end marker is found, the block runs to the end of the log.
-				for (fim = ini+1; fim < linhas.Length; fim++)
-				{
-					if (linhas[fim].Contains("Resposta enviada para AC"))
-						break;
 				}
 
 				int tam = fim - ini;
@@ -242,5 +265,33 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the index of the first line from inicio on that contains busca, or -1.
+        /// </summary>
+        private int ProcuraSessao(string busca, int inicio)
+        {
+            for (int i = inicio; i < linhas.Length; i++)
+            {
+                if (linhas[i].Contains(busca))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int ProcuraFimBloco(int ini)
+        {
+            int fim;
+
+            // If no end marker is found, the block runs to the end of the log.
+            for (fim = ini + 1; fim < linhas.Length; fim++)
+            {
+                if (linhas[fim].Contains("Resposta enviada para AC"))
+                    break;
+            }
+
+            return fim;
+        }
 	}
 }
